The Ranges tests only ever vary one column of one definition range, so they say little about how the record treats its three arrays. Nothing checks that the same range in Parameters, Definitions or Declarations gives different values. Nothing checks that reordering or lengthening an array changes equality, or that equal values built from separate arrays also hash alike. Only one fully populated value's text is checked. The semantic-token code depends on these values being told apart correctly, so the tests should cover each field, element order, array length and empty output too.

Today RangesTests has one builder, Sites, which always puts R(3, 8, 11) in the first field, R(3, 4, 7) plus a second range ending at a chosen column in the second, and an empty array in the third. ComparesArraysElementByElement then compares Sites(9) with Sites(9) and Sites(10). ToStringPrintsEveryField checks the text of Sites(9). Every variation the class can express is a single end column, so a Ranges implementation could get a lot wrong and still pass.

Several gaps follow from that. No test puts a range into Declarations, so that field's part in equality is never exercised. No test moves a range from one field to another, so equality that compared a merged view of the ranges would still pass. No test swaps element order or adds a repeated element, so an implementation that compared arrays as sets, or only compared their first elements, would go unnoticed. The hash side is only exercised indirectly through the HashSet count. The text of empty arrays in the first two fields is never checked either.

The root of the narrowness is the builder itself. Sites fixes two of the three arrays and half of the third, so there is no way to say "only this in Declarations". I want a second builder, Make, that takes all three arrays. I also want a few shared ranges: A as R(3, 4, 7), B as R(7, 4, 9), and None as an empty array. With those, the tests can place values anywhere. Make clones each array before passing it to the constructor, so two calls never share an array reference even when a test passes the same None or literal. That keeps the existing point of these tests intact, that equality looks at elements rather than references. I considered adding parameters to Sites instead. But its summary and the existing test are built around "Sites(9) and Sites(10) differ in one array element", and a general builder reads more honestly. I do route Sites through Make, with its literal ranges replaced by A and None where they coincide, so the two builders agree by construction. A new assertion then ties them together: Sites(9) equals Make with R(3, 8, 11), A and B, and None.

The field test builds the same single range A into each of the three positions, plus one repeat of the first. In a HashSet that should give a count of 3, and direct Equals calls pin the same thing through the typed and object overloads. It also has one positive case, Declarations-only against Declarations-only, so the test cannot pass by everything being unequal.

For order and length, I compare Definitions holding A and B against B and A, and A against A and A. The second pair is chosen so that the shorter array's only element matches the longer one's first. An all-empty value is compared with one holding B in Declarations. Then one positive case goes through the comparer overload with LanguagePrimitives.GenericEqualityComparer, which the class already uses.

On hashing I only assert what the contract guarantees: equal values give equal hash codes. That covers both the parameterless GetHashCode and the overload taking an IEqualityComparer, called with the LanguagePrimitives.GenericEqualityComparer the existing Equals check already passes. I deliberately assert no hash inequality. Different values may legitimately collide, and the HashSet count already relies on Equals to separate them.

The top comment currently says range values come from a fixed file name and one line, so arrays differ only where a test varies a column. That stops being true once tests vary which field a range sits in, element order and array length. It was also already loose, since Sites uses lines 3 and 7. I reword it to name all the axes the tests now vary, keeping the fixed file name.

For the text, two cases are worth pinning beside Sites(9). Make(None, None, None) should print "{ Parameters = [||]\n  Definitions = [||]\n  Declarations = [||] }". The expected record layout is the multi-line form the existing test already shows, not a collapsed single line. Make(None, None, new[] { B }) should print the same opening two fields and then "Declarations = [|(7,4--7,9)|] }". Both go through the same CRLF-to-LF Replace as the existing assertion, for the same reason.

A worked example shows the difference. Under the present lines, the only way to get two unequal Ranges values is Sites(9) against Sites(10), whose Definitions end in (7,4--7,9) and (7,4--7,10). Under the new lines, Make(new[] { A }, None, None) against Make(None, new[] { A }, None) holds the same single range (3,4--3,7) overall but must still compare unequal. Likewise, Definitions [(3,4--3,7); (7,4--7,9)] against [(7,4--7,9); (3,4--3,7)] must compare unequal.

Edge cases I keep in mind: A, B and None are static readonly fields read by a method, so their initialization order relative to Sites does not matter. Range is a value type, so cloning copies the elements and no aliasing sneaks back in. I leave the Context tests alone, since none of these gaps concern them. No existing check is dropped or loosened: the HashSet count of 2, the comparer and object Equals checks, and the Sites(9) text all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the Completion.Context union and the FsacSemanticTokenSites.Ranges record from C#: case
  * testers and tags, ordering by tag with null first, casts that fail on other types, hashing and
- * equality for use as keys, and ToString text. Range values are built from a fixed file name and
- * one line, so arrays differ only where a test varies a column.
+ * equality for use as keys, and ToString text. Range values are built from a fixed file name, so
+ * Ranges values differ only where a test varies a column, the field a range sits in, the order of
+ * an array or its length.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,23 @@
   static Range R(int line, int start, int end) =>
     RangeModule.mkRange("a.fs", PositionModule.mkPos(line, start), PositionModule.mkPos(line, end));
 
+  static readonly Range A = R(3, 4, 7);
+  static readonly Range B = R(7, 4, 9);
+  static readonly Range[] None = new Range[0];
+
+  /// <summary>
+  /// Builds a Ranges value from fresh copies of the given arrays, so no two results share an array
+  /// and equality has to look at elements.
+  /// </summary>
+  static FsacSemanticTokenSites.Ranges Make(Range[] parameters, Range[] definitions, Range[] declarations) =>
+    new FsacSemanticTokenSites.Ranges((Range[])parameters.Clone(), (Range[])definitions.Clone(), (Range[])declarations.Clone());
+
   /// <summary>
   /// Only the end column of the second definition range changes, so Sites(9) and Sites(10) differ
   /// in one array element.
   /// </summary>
   static FsacSemanticTokenSites.Ranges Sites(int definitionEnd) =>
-    new FsacSemanticTokenSites.Ranges(new[] { R(3, 8, 11) }, new[] { R(3, 4, 7), R(7, 4, definitionEnd) }, new Range[0]);
+    Make(new[] { R(3, 8, 11) }, new[] { A, R(7, 4, definitionEnd) }, None);
 
   [Fact]
   public void ComparesArraysElementByElement() {
@@ -85,10 +97,40 @@
     // hashing compare elements rather than array references.
     var set = new HashSet<FsacSemanticTokenSites.Ranges> { Sites(9), Sites(9), Sites(10) };
     Assert.Equal(2, set.Count);
+    // Equal values built from separate arrays must also hash alike, through both overloads.
+    Assert.Equal(Sites(9).GetHashCode(), Sites(9).GetHashCode());
+    Assert.Equal(Sites(9).GetHashCode(LanguagePrimitives.GenericEqualityComparer),
+      Sites(9).GetHashCode(LanguagePrimitives.GenericEqualityComparer));
     Assert.True(Sites(9).Equals(Sites(9), LanguagePrimitives.GenericEqualityComparer));
     Assert.False(Sites(9).Equals((object)Sites(10)));
     Assert.False(Sites(9).Equals((object)null));
     Assert.False(Sites(9).Equals("Sites", EqualityComparer<object>.Default));
+  }
+
+  [Fact]
+  public void FieldsAreNotInterchangeable() {
+    // The same single range in Parameters, Definitions or Declarations gives three distinct values,
+    // so equality checks which field holds each array, not just the ranges they hold together.
+    var byField = new HashSet<FsacSemanticTokenSites.Ranges> {
+      Make(new[] { A }, None, None), Make(None, new[] { A }, None), Make(None, None, new[] { A }),
+      Make(new[] { A }, None, None)
+    };
+    Assert.Equal(3, byField.Count);
+    Assert.False(Make(new[] { A }, None, None).Equals(Make(None, new[] { A }, None)));
+    Assert.False(Make(None, new[] { A }, None).Equals((object)Make(None, None, new[] { A })));
+    Assert.True(Make(None, None, new[] { A }).Equals(Make(None, None, new[] { A })));
+  }
+
+  [Fact]
+  public void ArrayOrderAndLengthMatter() {
+    // Definitions [A; B] and [B; A] hold the same ranges in another order, and [A] and [A; A] share
+    // their first element, yet each pair differs.
+    Assert.False(Make(None, new[] { A, B }, None).Equals(Make(None, new[] { B, A }, None)));
+    Assert.False(Make(None, new[] { A }, None).Equals(Make(None, new[] { A, A }, None)));
+    Assert.False(Make(None, None, None).Equals(Make(None, None, new[] { B })));
+    Assert.True(Make(None, new[] { A, B }, None).Equals(Make(None, new[] { A, B }, None), LanguagePrimitives.GenericEqualityComparer));
+    // Sites builds through Make, so the two agree on the same ranges.
+    Assert.True(Sites(9).Equals(Make(new[] { R(3, 8, 11) }, new[] { A, B }, None)));
   }
 
   [Fact]
@@ -97,5 +139,10 @@
     // the formatter emits.
     Assert.Equal("{ Parameters = [|(3,8--3,11)|]\n  Definitions = [|(3,4--3,7); (7,4--7,9)|]\n  Declarations = [||] }",
       Sites(9).ToString().Replace("\r\n", "\n"));
+    // Empty arrays print as [||] in every field, and a lone Declarations range prints in its place.
+    Assert.Equal("{ Parameters = [||]\n  Definitions = [||]\n  Declarations = [||] }",
+      Make(None, None, None).ToString().Replace("\r\n", "\n"));
+    Assert.Equal("{ Parameters = [||]\n  Definitions = [||]\n  Declarations = [|(7,4--7,9)|] }",
+      Make(None, None, new[] { B }).ToString().Replace("\r\n", "\n"));
   }
 }
